The upgrade dialog always shows the same generic message, so when a free-version user runs into a locked feature the dialog never says which one was blocked. Callers should be able to name the feature they are refusing, so it appears above the usual text. The dialog should behave exactly as today when no name is given, or when the name is cleared.

Today the dialog's message comes from one place: `InitializeComponent` sets `label1.Text` from the form's resource file, and nothing afterwards touches it. The constructor only wires `btnOkay` as both the Accept and Cancel button. So every caller, such as the main form that does `new UpgradeDialog()`, gets the same fixed wording. The title says only "Feature not available in the free version" without naming the feature. The gap is that the dialog has no input at all describing what the user was trying to do.

I want a settable property for the feature name rather than a new constructor parameter. The existing parameterless construction in the main form must keep compiling and showing exactly what it shows now. A property lets a caller opt in with one extra line before `ShowDialog`. I also leave the window caption alone, though the test helper locates the dialog under the name "UpgradeDialog", which is the form's name and not its caption. Some test or user code may also rely on the caption, so the named line goes into the label body instead. To make the property reversible, the constructor keeps a copy of the resource text in a field right after `InitializeComponent` runs. The setter then always rebuilds the label from that copy, so the named line never piles up on top of itself.

For edge cases, a null or empty name restores the standard text unchanged, using `string.IsNullOrEmpty`. Setting the same name twice gives the same label, not a doubled line, because the text is rebuilt from the stored message each time. Adding a whole paragraph would push the message down toward the link. The designer places `label1` at y 26 with a nominal height of 91 and `linkLabel1` at y 139, so I use a single `Environment.NewLine` to add just one line of height. Since `label1` is `AutoSize`, the real height depends on the resource text, and the layout probably still needs a visual check. `System` is already imported, so `Environment` needs no new using.

With no name set, the label shows the resource string exactly as today, and the getter returns null. With `FeatureName` set to "Export", the label reads: "Export" in quotes, then "is not available in the free version.", a line break, and then the full resource text. If that same instance is then given null, the label goes back to the plain resource text.

A test should open the dialog with and without a feature name. It should check that the label text equals the resource text in the first case. In the second case, it should check that the text starts with the quoted name and ends with the resource text. It should also check that resetting to an empty name restores the original. The OK button, the link handler and the dialog result are untouched and should behave as before.

@@ -15,10 +15,15 @@
 		private Button btnOkay;
 		private Label label1;
 		private LinkLabel linkLabel1;
+		private string featureName;
+		private string standardMessage;
 
 		public UpgradeDialog()
 		{
 			InitializeComponent();
+
+			// Keep the resource text so the message can be rebuilt whenever the feature name changes.
+			standardMessage = label1.Text;
 
 			// The single button serves as both the Cancel and Accept button, so Escape and Enter
 			// both close the dialog with DialogResult.Cancel.
@@ -120,6 +125,30 @@
 		{
 			// Only a path is passed; Global.WebsiteOpenPage builds the page to open from it.
 			Global.WebsiteOpenPage("/order/redir.php");
+		}
+
+		/// <summary>
+		/// The name of the feature the user tried to use. When set, the message names it on a
+		/// line of its own above the standard text; null or empty restores the standard text.
+		/// </summary>
+		public string FeatureName
+		{
+			get
+			{
+				return featureName;
+			}
+			set
+			{
+				featureName = value;
+				if (string.IsNullOrEmpty(featureName))
+				{
+					label1.Text = standardMessage;
+				}
+				else
+				{
+					label1.Text = "\"" + featureName + "\" is not available in the free version." + Environment.NewLine + standardMessage;
+				}
+			}
 		}
 
 		/// <summary>
